The pharmacy co-payment tests mostly follow the expected paths and leave the edges open. Today nothing checks that a co-payment exactly equal to the sale total is accepted while one cent above it is refused. Nothing checks that an access code of only spaces counts as no access code in specialty coverage, or that a claim whose lines are all worth zero is refused like an empty claim. The tests also never show that a repeated reservation does not duplicate dispensing lots, that a changed basket leaves no line with a co-payment, or that an account with nothing stored gets none.

The tests build one sale of two products for every case: the paracetamol at 114 and the syrup at 50, for a total of 164. They then drive the co-payment flow through the participation service, the local authorisation providers and the pharmacy data store. Most facts end on one representative input. The weak spots are at the edges of those inputs, where a slip in the production code would slip past the current cases.

In the manual test the only check at the sale-total limit is that 165 throws, and the comment calls it "above the 164 sale total". That pins one side of the boundary and leaves the other open. If the limit were ever written as "greater than or equal", the rule would also refuse a co-payment that covers the whole sale, and only the claim-path tests, which register the full 164, would notice. I want two more calls in the same place. Registering 164m must return an allocation whose Amount is 164. Registering 164.01m must throw InvalidOperationException, just as 165 does. I put them after the existing throw, so the assertions about the stored encounter above them are not touched.

The provider theory decides its branch with `encounter.CoverageMode != PharmacyCoverageMode.Specialty || !string.IsNullOrWhiteSpace(encounter.AccessCode)`. So a specialty request whose access code is "  " goes to AuthorizeCoverage, like the empty case. The provider must then give it the episode rather than echo the blanks back. That is the case a cashier produces by pressing space in the access field, and the theory has no row for it. I add `("R-1", true, "  ", true, "EPI-1")`. Under the present condition it takes the AuthorizeCoverage branch and must store "EPI-1" as the access code, the same as the "" row. I also widen the doc comment so it says that whitespace counts as no access code.

After the second paracetamol is added, the basket-change test checks only the first line. The helper LineParticipation returns 0 for every line once IsCurrent is false. The useful fact is that no line of the changed account keeps a co-payment: not the syrup, and not whatever line the new unit landed on. I don't know whether AddProduct for an existing product raises the quantity or appends a line. So I iterate `_sale.CurrentAccount!.Lines` with Assert.All instead of listing expected indices. The existing first-line assertion stays as it is.

The refused-claim test shows that a claim with no lines comes back Rejected with a reason containing "maior que zero". A claim that has lines whose totals are all 0m is the same situation in a form that is easier to produce from the counter. It should be refused the same way and not authorised for nothing. I build it like AuthorizeByClaim does, one ParticipationClaimLine per account line with the generated item code, but with 0m as the total. I expect IsAuthorized false, status Rejected, and the same reason fragment. The claim record's line property name is not used anywhere in the file, so I construct a new ParticipationClaimRequest and do not use `with`.

The reservation test says that with a code each line ends up with exactly one dispensing entry, and that a line with a lot keeps it. It never calls RecordReservationLots a second time, although the claim flow can run again on the same encounter after a retry. I call it again with "AUT-2". The count of DispensingLines must equal the number of account lines, and the per-line (Lot, Expiry) pairs must still be ("L-7", 2027-03-31) and (DefaultLot, null). Under correct code that holds because both lines already have an entry. If the second call appended entries, the count check would fail and the Single() in the pair check would throw.

Last, no test looks at an account before anything has been saved for it. FailedLinePricing shows that a fresh encounter has an empty ReservationCode, a null Allocation and an empty ProviderIdentity. Its snapshot is taken after the first strict save, when only the member and prescription have been set, and those are the values it restores. I add a fact that reads Stored() for the new sale and checks that state. It also checks that the encounter is not current for the account and that LineParticipation gives 0 for every line. The Draft state is what the manual test reads back when no provider has authorised anything. I expect a never-saved encounter to start there too, though the default is still to be confirmed against PharmacyEncounter.

I considered putting the boundary amounts into a Theory over Register. The manual test has already built the code, the entity and the line amounts that Register needs, though. Two extra calls beside the existing 165 case keep the related checks together and need no setup copied in. For the same reason the zero-valued claim stays in the refused-claim test next to the empty claim it mirrors, and the second reservation stays in the reservation test.

There are side effects to weigh. Register for 164 runs after everything the manual test asserts about the stored encounter and the sale, so any bookkeeping it does cannot change those results. The 164.01 call throws and records nothing. The new fact only reads. It saves nothing under the shared root, so the tests that share that root still see only their own accounts.

No existing assertion is removed or loosened. The basket check gains a wider one beside the old one, and the theory gains a row. Nothing outside this test class changes, and no production behaviour changes. The additions pin behaviour that the comments and conditions already describe.

Two of the new expectations rest on assumptions I should confirm against the production code: that the zero-line claim fails with the same "maior que zero" reason as the empty claim, and that a fresh encounter starts in Draft and is not current. Both match how the existing cases read.

@@ -125,17 +125,23 @@
         Assert.Equal(new[] { 100m, 0m }, _account.Lines.Select(l => stored.LineAmounts[l.Id]));
         // 165 is above the 164 sale total, so registering it throws.
         Assert.Throws<InvalidOperationException>(() => _participation.Register(_account, 50, "ENSA", 50, Manual.Type, "B-1", 165m, code, encounter.LineAmounts));
-    }
-
-    /// <summary>
-    /// Specialty coverage without an access code goes through AuthorizeCoverage and receives the
-    /// provider's episode. Every other case goes through RegisterCoverage, which echoes the access
-    /// code when one was given. A request without a prescription reference is rejected with the
-    /// provider's message.
+        // One cent above the total is refused as well.
+        Assert.Throws<InvalidOperationException>(() => _participation.Register(_account, 50, "ENSA", 50, Manual.Type, "B-1", 164.01m, code, encounter.LineAmounts));
+        // Exactly the sale total is still accepted: only amounts above it are refused.
+        var whole = _participation.Register(_account, 50, "ENSA", 50, Manual.Type, "B-1", 164m, code, encounter.LineAmounts);
+        Assert.Equal(164m, whole.Amount);
+    }
+
+    /// <summary>
+    /// Specialty coverage without an access code, or with one made only of whitespace, goes through
+    /// AuthorizeCoverage and receives the provider's episode. Every other case goes through
+    /// RegisterCoverage, which echoes the access code when one was given. A request without a
+    /// prescription reference is rejected with the provider's message.
     /// </summary>
     [Theory]
     [InlineData("R-1", false, "", true, "")]
     [InlineData("R-1", true, "", true, "EPI-1")]
+    [InlineData("R-1", true, "  ", true, "EPI-1")]
     [InlineData("R-1", true, "AC-9", true, "AC-9")]
     [InlineData("", false, "", false, "A seguradora de testes exige a referência da receita (F4).")]
     public void TestProviderDecidesFromTheRequest(string prescription, bool specialty, string accessCode, bool approved, string episodeOrMessage)
@@ -195,6 +201,8 @@
         _sale.AddProduct(1);
         Assert.False(Stored().IsCurrent(_sale.CurrentAccount!, Lookup));
         Assert.Equal(0m, LineParticipation(_account.Lines[0].Id));
+        // No line of the changed basket keeps a co-payment, neither the syrup nor the added unit.
+        Assert.All(_sale.CurrentAccount!.Lines, l => Assert.Equal(0m, LineParticipation(l.Id)));
     }
 
     [Fact]
@@ -205,6 +213,12 @@
         var result = _participation.Validate(claim);
         Assert.Equal((false, PharmacyAuthorizationStatus.Rejected), (result.IsAuthorized, result.Status));
         Assert.Contains("maior que zero", result.Reason);
+        // Lines that are present but all worth zero are refused the same way, not authorised for nothing.
+        var worthless = new ParticipationClaimRequest(_account, 60, "Seguradora Kwanza", "777", "ana", "1234",
+            _account.Lines.Select(l => new ParticipationClaimLine(l.Id, l.ProductId, l.Description, l.Quantity, 0m, MainForm.GeneratedPharmacyItemCode(l.Description)!)).ToList());
+        var refused = _participation.Validate(worthless);
+        Assert.Equal((false, PharmacyAuthorizationStatus.Rejected), (refused.IsAuthorized, refused.Status));
+        Assert.Contains("maior que zero", refused.Reason);
         // An entity id that is not configured in the store throws instead.
         Assert.Throws<InvalidOperationException>(() => _participation.Validate(claim with { EntityId = 99 }));
     }
@@ -251,6 +265,24 @@
         MainForm.RecordReservationLots(_account, encounter, "AUT-1");
         Assert.Equal(new (string, DateTime?)[] { ("L-7", new DateTime(2027, 3, 31)), (PharmacyDispensingLine.DefaultLot, null) },
             _account.Lines.Select(l => encounter.DispensingLines.Where(d => d.LineId == l.Id).Select(d => (d.Lot, d.Expiry)).Single()));
+        // A second reservation code neither duplicates the entries nor replaces the lots already
+        // recorded, so there is still one entry per line with the same lot and expiry.
+        MainForm.RecordReservationLots(_account, encounter, "AUT-2");
+        Assert.Equal(_account.Lines.Count, encounter.DispensingLines.Count);
+        Assert.Equal(new (string, DateTime?)[] { ("L-7", new DateTime(2027, 3, 31)), (PharmacyDispensingLine.DefaultLot, null) },
+            _account.Lines.Select(l => encounter.DispensingLines.Where(d => d.LineId == l.Id).Select(d => (d.Lot, d.Expiry)).Single()));
+    }
+
+    [Fact]
+    public void NothingStoredGivesNoParticipation()
+    {
+        // Before any save, the account's encounter is a fresh draft with no reservation, allocation
+        // or provider identity.
+        var encounter = Stored();
+        Assert.Equal((PharmacyAuthorizationState.Draft, "", (ParticipationAllocation?)null, ""), (encounter.State, encounter.ReservationCode, encounter.Allocation, encounter.ProviderIdentity));
+        // Nothing has been authorised, so the encounter does not count and no line has a co-payment.
+        Assert.False(encounter.IsCurrent(_account, Lookup));
+        Assert.All(_account.Lines, l => Assert.Equal(0m, LineParticipation(l.Id)));
     }
 
     [Fact]
